A connection that makes a post a comment on another post is checked one end at a time, and the ends are never compared. A post that carries both the "Post" and the "Comment" tag can therefore be linked as a comment of itself. Two such posts can also each be linked as a comment of the other. Either link leaves a thread with no real top. Refuse both cases, each with its own message reported alongside the existing ones. Links accepted today between two different posts in one direction must still pass, and the current messages and their order must stay.

The validator describes its own contract in the comment at the top: the parent is a post tagged "Post", the child is a post tagged "Comment", the current user created the child, and no identical "Comment-Of-Post" connection exists. Each of the first three conditions concerns one end only. The fourth looks at both ends, but only to ask whether exactly this link is already stored. Nothing asks whether the two ends make sense together.

That matters because the tag conditions do not exclude each other. The test on the child is `item.Tags.Contains("Comment")`, which is a membership test, so a post whose tags are "Post" and "Comment" satisfies it. By the stated contract the same post also satisfies the parent side. A post that is both a comment and something people comment on is a reasonable thing to have, so I do not want to forbid the double tag. What has to be refused is the nonsensical link between such posts.

Take a post "post7" tagged both ways and created by the current user "u1", and a connection whose parent and child are both "post7". Under the present lines the parent condition holds, the child condition holds, the creator matches, and `NotBeConnected` finds no stored link from "post7" to "post7", so the result has no failures. With the new rule, `BeADifferentPost` sees equal IDs and returns false, and the result holds the single message "Post cannot be a comment of itself".

The second case needs the store. Suppose "post1" and "post2" both carry both tags, a "Comment-Of-Post" connection from "post1" to "post2" is already stored, and the creator of "post1" submits a connection with parent "post2" and child "post1". `NotBeConnected` asks only about "post2" as parent and "post1" as child, finds nothing, and returns true, so today the link is accepted. `NotBeConnectedInReverse` asks about "post1" as parent and "post2" as child, finds the stored link, and returns false. The outcome is one failure saying the main post is already a comment of this comment post.

One alternative is to widen `NotBeConnected` so that it looks in both directions. I decide against it because its message, "Connection already exists", would then be untrue for the reversed case: the submitted connection does not exist, its opposite does. Somebody reading that message would search for a duplicate that is not there. Another alternative is to demand that the parent lack the "Comment" tag, but that refuses every link under a doubly tagged post, including sensible ones that are accepted now.

So I add two separate rules in the same shape as their neighbours, with the same cascade setting and a `Must` that receives the whole model. I put them after the existing ones. Since the rules run independently and several messages can come back together, the position decides only where the new messages appear, and placing them last keeps the present messages in the order callers already get.

Both directions need the same repository question with the arguments swapped, so I move the call to `IsConnectionWithTagsExists` into `CommentConnectionExists`, which takes the parent and child names and IDs and supplies the "Comment-Of-Post" tag itself. `NotBeConnected` then passes exactly the four values it passes now, in the same order, and still negates the answer. Having the tag in one place also means the forward and reverse lookups cannot drift apart.

The self-link needs care in the reverse rule. Swapping the ends of a link from "post7" to "post7" gives the same link, so if such a record is already in the store from earlier, the reverse lookup would find it and add a message about the main post being a comment of the comment post. That is noise beside the duplicate message and the self-link message. The reverse rule therefore returns true when `IsSelfLink` holds and leaves the report to the rule written for it.

Missing IDs are the other edge. If both IDs are null, a plain comparison calls them equal, and a connection that is merely incomplete would be told that it comments on itself. `BeADifferentPost` returns true for a null or empty child ID, so the conditions about existing posts remain the ones that speak. If only the parent ID is missing, the two values differ and the self-link rule passes as well. I compare IDs alone and not entity names, because both ends are required to be posts, so an equal ID means the same post. The comparison is exact as to case; whether the store treats IDs the same way still has to be checked.

There is a limit I accept. A longer ring, where one post comments on a second, the second on a third and the third on the first, still passes. Detecting it would require walking the stored links, while the lookup used here answers only whether one particular pair is connected. The direct reversal is the case this lookup can settle, and it costs one extra repository question per connection, skipped for self-links.

Existing use should hold. I know that tests link "post1" to "post2" as user "u1" and expect no failures, and that the same link is also checked against a store that already contains it with the "Comment-Of-Post" tag. In both, the IDs differ and the reversed pair is probably not stored, so neither new rule should add anything. The constructor keeps its two parameters, so whatever builds the validator is unaffected.

New tests should pin down the exact message sets. A doubly tagged post linked to itself gives only the self-link message, and with that link already stored it gives the duplicate message and the self-link message but not the reversal one. A reversed pair gives only the reversal message, and the same pair with a stored connection lacking the "Comment-Of-Post" tag gives none. A connection with both IDs null should not mention a self-link. The comments that count four rules, and the one saying every rule consults the repository, have to be corrected too, since there are now six and the self-link rule needs no lookup.

@@ -1,10 +1,11 @@
 /*
  * Checks a Connection that links a parent post to a comment post before it is accepted. The
- * constructor registers four FluentValidation rules, and each rule looks up the stored posts or
- * connections through the validation repository. The parent must be a post tagged "Post" and the
- * child a post tagged "Comment". The current user must be the child post's creator, and no
- * identical "Comment-Of-Post" connection may already exist. IsSatisfiedby runs all of these rules
- * at once.
+ * constructor registers six FluentValidation rules, and all but the self-link rule look up the
+ * stored posts or connections through the validation repository. The parent must be a post tagged
+ * "Post" and the child a post tagged "Comment". The current user must be the child post's creator,
+ * and no identical "Comment-Of-Post" connection may already exist. A post may carry both tags, so
+ * the two ends must also be different posts, and the parent must not already be a comment of the
+ * child. IsSatisfiedby runs all of these rules at once.
  */
 #region
 
@@ -31,7 +32,7 @@
         When(model => model.GetType() == typeof(Connection),
             () =>
             {
-                // Cascade only stops validators chained inside one rule, so these four rules run
+                // Cascade only stops validators chained inside one rule, so these six rules run
                 // independently and several messages can come back together.
                 RuleFor(model => ((Connection) model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
@@ -54,6 +55,19 @@
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(NotBeConnected)
                     .WithMessage("Connection already exists");
+
+                // A post tagged both "Post" and "Comment" can stand at either end, so the last two
+                // rules compare the ends with each other. They come last to keep the order of the
+                // messages above.
+                RuleFor(model => ((Connection) model).ChildEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(BeADifferentPost)
+                    .WithMessage("Post cannot be a comment of itself");
+
+                RuleFor(model => ((Connection) model).ChildEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(NotBeConnectedInReverse)
+                    .WithMessage("Main Post is already a comment of this Comment Post");
             });
     }
 
@@ -82,16 +96,28 @@
                item.Tags.Contains("Comment");
     }
 
+    private bool BeADifferentPost(EntityBase arg1, string arg2)
+    {
+        var connection = arg1 as Connection;
+        // A missing ID is left to the rules that require existing posts; two missing IDs are not
+        // a self-link.
+        return string.IsNullOrEmpty(connection.ChildEntityID) || !IsSelfLink(connection);
+    }
+
+    private static bool IsSelfLink(Connection connection)
+    {
+        // Both ends are looked up as posts, so equal IDs mean the same post.
+        return string.Equals(connection.ParentEntityID, connection.ChildEntityID);
+    }
+
     private bool NotBeConnected(EntityBase arg1, string arg2)
     {
         var connection = arg1 as Connection;
         // This returns true only when the repository finds no connection with the same parent and
         // child names and IDs that carries the "Comment-Of-Post" tag, so a second identical link
         // fails.
-        return !validationRepository
-            .IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID,
-                connection.ChildEntityName, connection.ChildEntityID,
-                new[] {"Comment-Of-Post"});
+        return !CommentConnectionExists(connection.ParentEntityName, connection.ParentEntityID,
+            connection.ChildEntityName, connection.ChildEntityID);
     }
 
     private bool BeLoggedIn(EntityBase arg1, string arg)
@@ -108,6 +134,25 @@
         return false;
     }
 
+    private bool NotBeConnectedInReverse(EntityBase arg1, string arg2)
+    {
+        var connection = arg1 as Connection;
+        // The reverse of a self-link is the link itself, so that case is left to BeADifferentPost.
+        // Otherwise the ends are swapped to find a link in which the parent is the comment.
+        return IsSelfLink(connection) ||
+               !CommentConnectionExists(connection.ChildEntityName, connection.ChildEntityID,
+                   connection.ParentEntityName, connection.ParentEntityID);
+    }
+
+    private bool CommentConnectionExists(string parentEntityName, string parentEntityID,
+        string childEntityName, string childEntityID)
+    {
+        return validationRepository
+            .IsConnectionWithTagsExists(parentEntityName, parentEntityID,
+                childEntityName, childEntityID,
+                new[] {"Comment-Of-Post"});
+    }
+
     public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
     {
         // The call delegates to FluentValidation's Validate, which collects the failures of every
